Updates and deletes of Artikelbatchnummer rows match on ID alone. If someone else changes a row's ArtikelID or Batchnummer after it was loaded, saving our copy silently overwrites that change, and deleting our copy removes a row that now means something else.

Please let code that creates the adapter opt in to a check: an update or delete should only take effect while the stored ArtikelID and Batchnummer are still the ones that were loaded, including when they were loaded as NULL. Inserts stay as they are, and anyone who does not ask for the check must see no difference.

The update text ends in WHERE (ID = @ID) and the delete text has the same clause, so the key is the only thing that decides whether a row is hit. The update also sets ArtikelID and Batchnummer from the row being saved. Nothing compares the stored values with those that were loaded, so the last writer wins and neither side hears about it.

Take a row loaded with Batchnummer 7. Someone else stores 8, then our side sets 9 and saves. At present the key matches, one row is affected and the 8 is gone. With the check on, the statement also carries @OriginalBatchnummer = 7, the stored 8 does not match, and zero rows are affected. A standard data adapter turns zero affected rows into a DBConcurrencyException; the base class probably leaves that behaviour alone, but this still has to be checked. Deleting our loaded copy works the same way: today the row with 8 disappears, with the check it stays.

The means for this is already in ADO.NET: a DataRow keeps its original version next to the current one, and a parameter whose SourceVersion is DataRowVersion.Original reads from it. That is why I prefer it to re-reading the row before each save, which costs another query and still leaves a gap between read and write. The comparison belongs in the WHERE clause, where the database decides it together with the write. The existing @ArtikelID and @Batchnummer cannot serve, because in the update they have to carry the new values for the SET clause. So the check needs parameters of its own, and each command needs its own instances, since a parameter object normally belongs to a single collection.

I limit the comparison to ArtikelID and Batchnummer, because those two tie a number to an article, and that is the link a blind overwrite damages most. Artikelnummer, MatchCode and Bezeichnung are probably descriptive copies, and refusing a save over a changed description would be a nuisance. The consequence is that a concurrent change to Bezeichnung alone still goes unnoticed, even with the check on. I accept that and say in the comments which columns are compared.

NULL needs care. In SQL, Batchnummer = @OriginalBatchnummer is not true when both sides are NULL, so a plain equality would reject every row loaded without a number, even if nobody had touched it. Each comparison therefore gets a second branch that accepts NULL on both sides. A row loaded as NULL and still NULL matches; a row loaded as NULL that now holds 8 does not. I do not know whether the table permits NULL in these columns, but the branch is harmless if it does not.

The check has to be opt-in, because existing callers may rely on the last write winning and may not be ready for a failed save. The two-argument constructor stays as a real constructor and passes false on, rather than becoming one constructor with an optional argument; that way already compiled callers and any creation by reflection still find the signature they expect. With false, the command texts and parameter lists are the same as now. The condition is appended before the table names are replaced, so the remark that replacement follows once all texts are set remains true. The remark that deleting has a single parameter does not, and has to be reworded.

Tests should first pin down that the two-argument constructor yields one delete parameter and no original-value condition. With the check on, they should cover an untouched row that updates and deletes normally, a changed Batchnummer and a changed ArtikelID that each leave the stored row alone, and a NULL that is still NULL. One more case is worth having: two successive saves of the same row, where the second must compare against the values accepted after the first.

@@ -3,6 +3,8 @@
  * database. Each command gets SQL text with a $ARTIKELBATCHNUMMER$ placeholder and parameters
  * named after the row's columns. The placeholders are then replaced with real table names, and the
  * default "Table" result is mapped to the Artikelbatchnummer DataTable.
+ * On request, update and delete also compare the stored ArtikelID and Batchnummer with the values
+ * that were loaded. The parameters for this check carry the prefix "Original".
  */
 using System;
 using System.Data;
@@ -20,7 +22,17 @@
 {
 	public class ArtikelbatchnummerDataAdapter : DataAdapterBase
 	{
-		public ArtikelbatchnummerDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen ) : base( DbConnection )
+		// Extends "WHERE (ID = @ID)" by the comparison with the loaded values. NULL never equals
+		// NULL in SQL, so each column also accepts NULL on both sides.
+		private const string OriginalwerteBedingung = " AND ((ArtikelID = @OriginalArtikelID) OR (ArtikelID IS NULL AND @OriginalArtikelID IS NULL)) AND ((Batchnummer = @OriginalBatchnummer) OR (Batchnummer IS NULL AND @OriginalBatchnummer IS NULL))";
+
+		public ArtikelbatchnummerDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen ) : this( DbConnection, Tabellennamen, false )
+		{
+		}
+
+		// With OriginalwertePruefen set, an update or delete affects no row if the stored ArtikelID
+		// or Batchnummer has changed since the row was loaded. Other columns are not compared.
+		public ArtikelbatchnummerDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen, bool OriginalwertePruefen ) : base( DbConnection )
 		{
 			// Each parameter's last argument names the DataRow column that supplies its value.
 			// These names must match the column names of the Artikelbatchnummer table exactly.
@@ -35,7 +47,7 @@
 
 			// The update list mirrors the insert list, so a new column needs an entry in both.
 			// Because the WHERE clause and the SET clause use the same @ID, the row's ID keeps its
-			// value.
+			// value. The optional check of the original values is appended further down.
 			UpdateCommand.CommandText = "UPDATE $ARTIKELBATCHNUMMER$ SET ID = @ID, ArtikelID = @ArtikelID, Batchnummer = @Batchnummer, Artikelnummer = @Artikelnummer, MatchCode = @MatchCode, Bezeichnung = @Bezeichnung, ErstelltAm = @ErstelltAm WHERE (ID = @ID)";
 			UpdateCommand.Parameters.Add( new SqlParameter( "@ID", SqlDbType.UniqueIdentifier, 16, "ID" ) );
 			UpdateCommand.Parameters.Add( new SqlParameter( "@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID" ) );
@@ -45,9 +57,22 @@
 			UpdateCommand.Parameters.Add( new SqlParameter( "@Bezeichnung", SqlDbType.NVarChar, 1000, "Bezeichnung" ) );
 			UpdateCommand.Parameters.Add( new SqlParameter( "@ErstelltAm", SqlDbType.DateTime, 8, "ErstelltAm" ) );
 
-			// Deleting needs only the key, so this command has a single parameter.
+			// Deleting needs only the key, unless the original values are checked as well.
 			DeleteCommand.CommandText = "DELETE FROM $ARTIKELBATCHNUMMER$ WHERE (ID = @ID)";
 			DeleteCommand.Parameters.Add( new SqlParameter( "@ID", SqlDbType.UniqueIdentifier, 16, "ID" ) );
+
+			// Each command gets its own parameter objects, because a parameter can belong to only
+			// one command.
+			if( OriginalwertePruefen )
+			{
+				UpdateCommand.CommandText += OriginalwerteBedingung;
+				UpdateCommand.Parameters.Add( CreateOriginalParameter( "@OriginalArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID" ) );
+				UpdateCommand.Parameters.Add( CreateOriginalParameter( "@OriginalBatchnummer", SqlDbType.Int, 4, "Batchnummer" ) );
+
+				DeleteCommand.CommandText += OriginalwerteBedingung;
+				DeleteCommand.Parameters.Add( CreateOriginalParameter( "@OriginalArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID" ) );
+				DeleteCommand.Parameters.Add( CreateOriginalParameter( "@OriginalBatchnummer", SqlDbType.Int, 4, "Batchnummer" ) );
+			}
 
 			// Placeholder replacement comes after all three command texts are set, because it
 			// works on the stored text.
@@ -59,5 +84,13 @@
 			// so rows are read into and written back from a table of that name.
 			_DbDataAdapter.TableMappings.Add( "Table", "Artikelbatchnummer" );
 		}
+
+		// Creates a parameter that takes the loaded value of the column instead of the current one.
+		private static SqlParameter CreateOriginalParameter( string Name, SqlDbType Type, int Size, string SourceColumn )
+		{
+			SqlParameter Parameter = new SqlParameter( Name, Type, Size, SourceColumn );
+			Parameter.SourceVersion = DataRowVersion.Original;
+			return Parameter;
+		}
 	}
 }
